When spawned items outlive the extraction level they belong to, they are all handed to cleanup in one go, after they have already been taken off the tracking list. If cleanup throws for one item, that item and every one still queued behind it is forgotten and stays in the game for good. A failure on one item should not affect the others. The failed item should be tried again later, with growing pauses, and be given up after a limited number of tries. Giving up should always leave a message in the log.

The weak spot is the hand-over between two steps of UpdateRecords. While the lock is held, a record whose stored level key no longer equals the current one is removed from Records and put into the local expiredRecords list. The calls to RepoBoonExecutor.CleanupConfiguredItemNow happen afterwards, in a plain foreach over that local list. From the moment of removal, the local list is the only thing that still knows these objects need cleaning up.

Nothing around the cleanup call catches anything. If it throws for one record, the exception leaves the foreach, the method ends and the local list goes away. The record that failed is no longer in Records, and neither are those the loop had not reached yet. Later passes look only at Records, so none of these objects gets another chance. Whether the cleanup throws often I can't tell from here. It works on spawned game objects around a level change, though, so an occasional failure is probably realistic.

Take three items A, B and C tied to a level named X with two completed levels, so each carries the key X#2. The run advances and the current key becomes Y#3. All three mismatch, are removed and are collected, say in that order. If cleanup throws for B, then A is gone, B is still in the game, and C is still in the game without its cleanup ever having been called. Records holds none of them, so B and C have become permanent.

With the new lines, the same situation goes differently. A is cleaned, the exception for B is caught inside the loop, B goes back into Records with one failed attempt and a time for its next try, and then C is cleaned in the same pass. Only B is left over, and it is still tracked.

I considered catching and moving on without any retry. That would save C, but B would still be lost, and B is exactly the kind of item this class exists to remove. I also considered leaving records in Records until the cleanup returns and deleting them afterwards. That needs a second search under the lock for every success in order to serve the rare failure. Putting back only the failed record keeps the normal path as it is: remove, collect, release the lock, clean up.

Calling the cleanup while still holding the lock would make the bookkeeping simpler, but the existing comment says that expired records are gathered precisely so the calls run outside it. I keep that. The new ScheduleCleanupRetry takes LockObject only around its Records.Add, and by then the pass has finished with its own lock. The summary on LockObject names the methods that change Records, so it has to mention this one as well.

A record that is put back needs to remember that its level is over. Comparing keys again would usually give the same answer, but not always: if the current key happened to read X#2 again while B was waiting, the old comparison would call them equal and B would count as belonging to the level once more. So I set HasLeftExtractionLevel at the first mismatch and skip the comparison from then on. B stays due for cleanup whatever key turns up later.

The timing hangs on NextCleanupTime, which is compared with Time.time. It is zero for a record that has never failed, so the first attempt still happens in the pass that notices the level change, as it does now. After a failure the wait is one second, then two, four, eight and sixteen. If the cause is a transition that is still settling, the early tries catch it quickly. If the cause is lasting, the later ones don't repeat the same exception at every check. CheckIntervalSeconds is measured in Time.time too, so a pause in game time holds back both alike.

In numbers, if B first fails at time 100, it is due again at 101, and further failures make it due at 103, 107, 115 and 131. The real moments land slightly later, because a due record waits for the next pass and each wait is counted from the actual failure. The sixth failure reaches MaxCleanupAttempts and the record isn't put back. I want a limit because an object that can never be cleaned would otherwise produce exceptions for the rest of the session.

Error visibility must not get worse. An exception that escapes a Unity callback is written to the Unity log, and that is probably where this one ends up today. Catching it silently would hide it, so I pass it to UnityEngine.Debug.LogException for each failure. The notice that a retry is scheduled is routine detail and sits behind ExtendedLogging. The notice that an item has been given up is written regardless of that setting, since it marks an object that now outlives its level.

One edge case is a cleanup that destroys the object and then throws. In ScheduleCleanupRetry I check SpawnedObject first and return if it is already gone, which also keeps the log text from reading the name of a destroyed object. Unity's ordinary Destroy only takes effect at the end of the frame, so such an object can still look alive at that moment. The record is then put back once and dropped by a later pass, because the present loop already discards records without an object and makes no cleanup call for them.

Another case is a cleanup that returns normally but leaves the object alive. I leave that alone. The call's return value, if it has one, isn't used today, and the work may well finish some time after the call returns. Treating a living object as a failure could then trigger a second cleanup on top of one still in progress. Only an exception counts as a failure here.

For callers nothing changes in how they register. RepoBoonExecutor registers an Easy Mode object with an empty user and a cleanup id, and that call keeps its shape and meaning. The arguments passed to CleanupConfiguredItemNow are the same on every attempt, including the reason text with the level name. What is new on that side is that the method can be called more than once for the same object and trigger id after it has thrown. I still have to check that it tolerates this.

A test should pin down a few things. With three expired records and a failure on the middle one, the other two are each cleaned exactly once and the middle one is tried again no sooner than a second later. A record that succeeds on its second try is never passed on a third time. A record that always fails is tried six times and then dropped with its message. A record waiting for a retry is still cleaned when the current key matches its stored key again, and an item whose level hasn't changed is not touched at all.

@@ -5,7 +5,9 @@
  * every half second of game time. That pass drops destroyed objects and ties waiting records to an
  * extraction level once one exists. It also expires tied records whose stored level key no longer
  * matches the current one. Expired objects are passed to RepoBoonExecutor.CleanupConfiguredItemNow
- * after the lock on the shared record list is released.
+ * after the lock on the shared record list is released. If that call throws, the record goes back
+ * into the list and the cleanup is tried again after a growing delay, up to a fixed number of
+ * attempts. One failing item does not stop the cleanup of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         private const float CheckIntervalSeconds = 0.5f;
 
         /// <summary>
-        /// Guards Records, which both Register and UpdateRecords change.
+        /// The first cleanup call counts as an attempt. A record that fails this many times is
+        /// given up and its object stays in the game.
+        /// </summary>
+        private const int MaxCleanupAttempts = 6;
+
+        /// <summary>
+        /// The wait after the first failed cleanup, in Time.time. Each further failure doubles it.
+        /// </summary>
+        private const float FirstCleanupRetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Guards Records, which Register, UpdateRecords and ScheduleCleanupRetry change.
         /// </summary>
         private static readonly object LockObject = new object();
         private static readonly List<LevelBoundItemRecord> Records =
@@ -103,6 +116,7 @@
         private static void UpdateRecords()
         {
             // Expired records are gathered here so the cleanup calls run outside the lock.
+            // A record whose cleanup throws is put back into Records for a later pass.
             List<LevelBoundItemRecord> expiredRecords =
                 new List<LevelBoundItemRecord>();
 
@@ -155,19 +169,36 @@
                         continue;
                     }
 
-                    // The key is a level name plus the number of completed levels. For example, a
-                    // level named X with levelsCompleted 2 gives "X#2". The count goes up when the
-                    // run advances, so a record expires even if the next level has the same name.
-                    string currentLevelKey = GetCurrentLevelKey();
-
-                    if (!string.Equals(
-                            currentLevelKey,
-                            record.ExtractionLevelKey,
-                            StringComparison.OrdinalIgnoreCase))
+                    if (!record.HasLeftExtractionLevel)
                     {
-                        Records.RemoveAt(index);
-                        expiredRecords.Add(record);
+                        // The key is a level name plus the number of completed levels. For example,
+                        // a level named X with levelsCompleted 2 gives "X#2". The count goes up when
+                        // the run advances, so a record expires even if the next level has the same
+                        // name.
+                        string currentLevelKey = GetCurrentLevelKey();
+
+                        if (string.Equals(
+                                currentLevelKey,
+                                record.ExtractionLevelKey,
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // This is never taken back, so a record waiting for a retry stays expired
+                        // even if the same key comes up again.
+                        record.HasLeftExtractionLevel = true;
                     }
+
+                    // NextCleanupTime is 0 until a cleanup has failed, so the first attempt is made
+                    // on the pass that notices the level change.
+                    if (Time.time < record.NextCleanupTime)
+                    {
+                        continue;
+                    }
+
+                    Records.RemoveAt(index);
+                    expiredRecords.Add(record);
                 }
             }
 
@@ -180,14 +211,24 @@
                     continue;
                 }
 
-                RepoBoonExecutor.CleanupConfiguredItemNow(
-                    record.SpawnedObject,
-                    record.BoonName,
-                    record.ItemName,
-                    record.User,
-                    record.TriggerId,
-                    "Level mode; left extraction level " +
-                    record.ExtractionLevelName);
+                try
+                {
+                    RepoBoonExecutor.CleanupConfiguredItemNow(
+                        record.SpawnedObject,
+                        record.BoonName,
+                        record.ItemName,
+                        record.User,
+                        record.TriggerId,
+                        "Level mode; left extraction level " +
+                        record.ExtractionLevelName);
+                }
+                catch (Exception exception)
+                {
+                    // Caught per record, because the remaining records are no longer in Records and
+                    // would be lost if the loop ended here.
+                    UnityEngine.Debug.LogException(exception);
+                    ScheduleCleanupRetry(record);
+                }
             }
         }
 
@@ -214,6 +255,57 @@
             record.LoggedWaitingForExtractionLevel = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a record whose cleanup threw back into Records with a time for its next attempt, or
+        /// gives it up once MaxCleanupAttempts is reached.
+        /// </summary>
+        private static void ScheduleCleanupRetry(
+            LevelBoundItemRecord record)
+        {
+            // The cleanup may have destroyed the object before it threw. Nothing is left to retry.
+            if (record.SpawnedObject == null)
+            {
+                return;
+            }
+
+            record.FailedCleanupAttempts++;
+
+            if (record.FailedCleanupAttempts >= MaxCleanupAttempts)
+            {
+                // Logged even without ExtendedLogging, because the object now outlives its level.
+                Plugin.Log.LogInfo(
+                    "RTI level cleanup gave up on an item.\n" +
+                    "  Boon: " + record.BoonName + "\n" +
+                    "  Item: " + record.ItemName + "\n" +
+                    "  Object: " + record.SpawnedObject.name + "\n" +
+                    "  Failed attempts: " + record.FailedCleanupAttempts);
+
+                return;
+            }
+
+            // The first failure waits 1 second, the second 2, the third 4, and so on.
+            float delaySeconds =
+                FirstCleanupRetryDelaySeconds *
+                Mathf.Pow(2f, record.FailedCleanupAttempts - 1);
+
+            record.NextCleanupTime = Time.time + delaySeconds;
+
+            lock (LockObject)
+            {
+                Records.Add(record);
+            }
+
+            if (Plugin.ExtendedLogging.Value)
+            {
+                Plugin.Log.LogInfo(
+                    "RTI level cleanup item will be retried.\n" +
+                    "  Item: " + record.ItemName + "\n" +
+                    "  Object: " + record.SpawnedObject.name + "\n" +
+                    "  Failed attempts: " + record.FailedCleanupAttempts + "\n" +
+                    "  Retry in seconds: " + delaySeconds);
+            }
         }
 
         private static bool IsCurrentGeneratedExtractionLevel()
@@ -308,6 +400,18 @@
             public string ExtractionLevelName { get; set; } = "";
 
             public bool LoggedWaitingForExtractionLevel { get; set; }
+
+            /// <summary>
+            /// Set once the current level key differs from ExtractionLevelKey, and never cleared.
+            /// </summary>
+            public bool HasLeftExtractionLevel { get; set; }
+
+            public int FailedCleanupAttempts { get; set; }
+
+            /// <summary>
+            /// The earliest Time.time for the next cleanup attempt.
+            /// </summary>
+            public float NextCleanupTime { get; set; }
         }
 
         private sealed class RtiLevelBoundItemCleanupController : MonoBehaviour
